The inspection info for a mail has a private place for the parsed header, but the class offers no way to fill it or read it. Code that receives only this object therefore cannot see the mail's header fields and has to go back to the mail for them. We want the parsed header to be available alongside the other inspection results. It should be possible to look up a field by name, to get every occurrence of a repeated field separately, and to tell a header that was never parsed from one with no fields. Existing results must behave as they do now.

The class carries inspection results from whoever scans a mail to whoever acts on it. Next to the modified mail path and the signature flag it declares `m_parsedHeader`, a private `NameValueCollection`. The other two are exposed through public properties, but the collection has none, so it stays null for the life of the object. The comment at the top reflects this: it lists the path and the signature flag and says nothing about a header.

The cause is simply an unfinished result. The type of the field already says what is intended, and `System.Collections.Specialized` is already imported for it, so I do not need a new representation. What is missing is a way in, a way out, and a clear meaning for the state before anything is stored.

For the way in and out I choose a plain settable property, `ParsedHeader`, because that is how the neighbouring results work and the top comment states it as the convention. An alternative is to let this class parse raw header text itself, but that would turn a holder of results into a parser, and whoever reads the mail is probably better placed to do it. Another is to copy the collection on assignment. I leave that out as well: the property keeps the reference it is given, so the caller remains in charge of its contents, and the comment on the property says so.

Exposing the collection alone leaves an awkward trap for mail. The string indexer of `NameValueCollection` joins repeated values with a comma, and header values often contain commas themselves. If `Received` is added twice, with the values "hop two, Mon" and "hop one, Sun", the indexer yields "hop two, Mon,hop one, Sun", and nobody can split that reliably. So I add `GetHeaderValues`, which goes through `GetValues` and returns two strings for this example, in the order they were added. Today the same two values cannot be put into the object at all.

Many fields, such as `Subject`, are normally present once, and having every caller unpack an array for them is clumsy. `GetHeaderValue` returns the first stored value, or null when there is none. With a collection holding `Subject` as "Hello", it gives "Hello", and asking for `Reply-To` on that same collection gives null. An empty string stored under a field comes back as an empty string, so a blank field can still be told from a missing one.

The unset state needs care. Both lookups are safe on a fresh object: `GetHeaderValues` returns an empty array when `m_parsedHeader` is null, and also when `GetValues` returns null for an unknown name, so callers can loop over the result without a check. That convenience hides whether parsing ever happened, which is why `HeaderParsed` exists. It is false while the field is null and true once any collection is stored, even an empty one. I considered starting with an empty collection instead, but then a mail without fields and a mail nobody parsed would look identical. A field added with a null value has no values in the collection, so the lookups treat it as absent; I accept that, since a parser can store an empty string for a blank field.

Field names in mail are case-insensitive. A `NameValueCollection` made with its default constructor already compares keys without regard to case, so "subject" finds "Subject". A caller that builds the collection with a case-sensitive comparer gets case-sensitive lookups. Rather than rebuild the collection behind the caller's back, I state that rule in the comment on the property. Whichever code ends up filling this in still has to be checked for that.

Existing users are not disturbed. `TorlaNorMailInspector` sets and compares the scan outcomes, stores the virus name and reads the modified mail path, and none of those members change name, type or behaviour. The new members are purely additional. The top comment does need mending: it should list the header among the results, mention the lookup by name, and say that the parsed header starts as null just as the strings do.

A test should pin down the fresh object first: `HeaderParsed` false, `ParsedHeader` null, `GetHeaderValue` null and `GetHeaderValues` of length zero. Then it should store an empty collection and expect `HeaderParsed` to turn true while the lookups stay empty. The most valuable case is the repeated field with commas in its values, expecting two intact strings in order from `GetHeaderValues` and the first of them from `GetHeaderValue`. A last case with a differently cased name on a default collection guards the documented matching rule.

@@ -1,9 +1,10 @@
 /*
  * Holds the results of inspecting one mail: the spam verdict, score, engine version and reason,
- * the virus verdict and name, a path to a modified copy of the mail, and whether a corporate
- * signature was added. Each result is a plain settable property with no checks. Both verdicts
- * default to NotYetDone, the first member of their enums, so a new object reads as not yet
- * scanned, and its strings start as null.
+ * the virus verdict and name, a path to a modified copy of the mail, the parsed header, and
+ * whether a corporate signature was added. Each result is a plain settable property with no
+ * checks; header fields can also be looked up by name. Both verdicts default to NotYetDone, the
+ * first member of their enums, so a new object reads as not yet scanned, and its strings and
+ * parsed header start as null.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,10 @@
 
         private String m_pathToModifiedEmail;
 
+        /// <summary>
+        /// Null until a parsed header is stored. An empty collection means something else: the
+        /// header was parsed but held no fields. HeaderParsed tells the two apart.
+        /// </summary>
         private NameValueCollection m_parsedHeader;
 
         private bool m_corporateSignatureAdded;
@@ -75,9 +80,50 @@
             set { m_pathToModifiedEmail = value; }
         }
 
+        /// <summary>
+        /// The header fields of the inspected mail. The collection is kept as it is given, not
+        /// copied, so its own comparer decides how field names match; the default ignores case.
+        /// </summary>
+        public NameValueCollection ParsedHeader {
+            get { return m_parsedHeader; }
+            set { m_parsedHeader = value; }
+        }
+
+        public bool HeaderParsed {
+            get { return m_parsedHeader != null; }
+        }
+
         public bool CorporateSignatureAdded {
             get { return m_corporateSignatureAdded; }
             set { m_corporateSignatureAdded = value; }
         }
+
+        /// <summary>
+        /// Returns every value of a header field, one entry per occurrence, in the order they were
+        /// added. The indexer of ParsedHeader joins them with commas, which cannot be undone when
+        /// the values contain commas. The array is empty if the field is absent or no header was
+        /// stored.
+        /// </summary>
+        public String[] GetHeaderValues(String fieldName) {
+            if (m_parsedHeader == null)
+                return new String[0];
+
+            String[] values = m_parsedHeader.GetValues(fieldName);
+            if (values == null)
+                return new String[0];
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first value of a header field, or null if there is none.
+        /// </summary>
+        public String GetHeaderValue(String fieldName) {
+            String[] values = GetHeaderValues(fieldName);
+            if (values.Length == 0)
+                return null;
+
+            return values[0];
+        }
     }
 }
